The acoustic-channel converter accepts sizes that cannot form a channel. A channel region wider or deeper than its frame is still built, with a negative offset that puts it outside the frame. Zero, negative, NaN or infinite sizes are used unchecked for the outlines and the length, and a flat SSL block is accepted as a channel when converting back.

Such input should count as unconvertible: no stroke table for an outline with unusable sizes, no solid for impossible dimensions, and a failed conversion for a flat block. A region exactly as large as its frame must still convert, rounding noise included.

The weakness is in how this converter treats the numbers it receives. It already answers null when the parameter is of the wrong type, but once the type is right, every width, depth and length is used as it stands. For a component that consists of a channel region inside a frame, the sizes have to satisfy a relation, and nothing in these lines checks it.

The clearest case is the offset in CreateSolidData. innerX is half the difference between FrameWidth and ChannelRegionWidth, and innerY does the same for depth. The comment there says the offset centres the region inside the frame, which only holds while the region is no larger than the frame. When it is larger, the difference changes sign and the offset points out of the frame.

Take a frame of width 10 and depth 6 with a region of width 4 and depth 8. Under the present lines innerX is 3, which is fine, but innerY is 0.5 × (6 − 8), so −1. The region's outline then starts one unit before the frame and, being 8 deep, ends at 7, one unit past it. The code goes on to analyse that outline as if it were an opening. Under the new lines the depth comparison fails, since 8 is more than 6 plus a tiny margin, and CreateSolidData returns null before any offset is calculated.

The second gap is single values that make no shape at all. A stroke of zero length, a negative one in a direction that is already signed, or one that is NaN or infinite does not describe an edge. The two stroke tables put such values straight into StrokeData, and CreateSolidData passes the channel length into the vector and the analysis in the same way. It is possible that the parameter class rejects some of these in its setters, because GetComponentParameter treats a rejected value as one source of ArgumentOutOfRangeException. That still has to be checked, but a setter for one property is probably not the place where region and frame are compared with each other.

I answer with null and not with an exception because that is how these methods already say that a parameter cannot be converted. GetInnerStrokeTable documents in its own comment that an unsuitable parameter gives null rather than an exception. A new exception type would force callers to handle two kinds of failure for what is, to them, the same outcome.

Clamping is the other tempting route: shrink the region to the frame, or force a negative offset to zero. I decide against it. Shrinking would produce a solid whose dimensions differ from the ones in the parameter, and nobody would be told. Forcing only the offset to zero would still let the region stick out on the far side. Refusing the input is honest, and the person editing the sizes can correct them.

Each stroke table checks the outline it is responsible for. The inner table looks at the region's width and depth, the outer one at the frame's. Neither compares the two, because an outline on its own can be perfectly valid even when it does not fit the other. The relation belongs to CreateSolidData, which is where the two outlines meet and where the offset is worked out.

Since a table can now return null for a parameter of the right type, CreateSolidData has to look at the result before it reads Count from it. Without that, a frame of width 0 would turn into a NullReferenceException, which is worse than today. So both collections get a check directly after they are fetched. Any other code that calls these two internal methods should be checked for the same assumption; they could already return null, so it is probably prepared for it.

Equality deserves care. A region exactly as wide as the frame gives an offset of 0, and the present lines go on with it. It may be an odd channel, but the region does not leave the frame, so I keep accepting it. That choice brings in rounding: a width computed as 0.1 + 0.2 is slightly more than 0.3, and a strict comparison would refuse it although the two are meant to be equal. The present lines give such a pair an offset a hair below zero and carry on.

For that reason the comparison allows one part in a billion of the frame size. A relative margin suits this better than an absolute one, because I do not want to assume which unit the sizes are in. With a frame of 10 the margin is 0.00000001, far below anything that would count as a deliberate overhang, so a region of 10.1 is still refused. I leave the offset formula as it is, so accepted input gets the same offsets as before, and I only extend its comment to say how far below zero the result can go.

The way back has a matching gap. GetBoundingBoxes insists on exactly one block box but does not look at its size before adding it. A block of width 8, height 3 and depth 0 is taken as the whole channel, and the inner box is derived from it. Whether that failed later would depend on the parameter refusing the zero. With the new check the method returns false for that block, the same answer it gives when the number of boxes is wrong.

The position of that check matters as well. It stands before the first Add, so a refused block leaves nothing from this call in _boundingBoxes. GetComponentParameter reads the entries by position, and a half-filled collection would be an awkward thing to leave behind. Its own handling of ArgumentOutOfRangeException stays useful for missing entries, so I do not touch it.

The size test itself is small: greater than zero and not infinite. NaN needs no separate test, because any ordered comparison with NaN is false and it therefore fails the first half. I put this in a private helper, with a second one for a width and depth pair and a third for the fit, so that the forward and backward directions share one idea of a usable size. The converter is created with a parameterless constructor elsewhere in the program, and that remains exactly as it is.

A test should pin down both sides of each limit. For the solid: a region of 4 × 2 in a frame of 10 × 6 still builds, a region equal to the frame still gets past the checks, 0.1 + 0.2 against 0.3 does too, and 4 × 8 in 10 × 6 gives null. For the tables: a zero, negative, NaN or infinite width or depth gives null, and a bad region leaves the outer table unaffected. A zero channel length gives null for the solid, provided the parameter lets such values be set. For the way back, a block with one zero dimension must fail and an ordinary block must succeed.

@@ -6,6 +6,10 @@
  * GetBoundingBoxes appends the whole block's box and then a derived inner box to _boundingBoxes.
  * GetComponentParameter reads those two entries by position, so it depends on GetBoundingBoxes
  * having filled them first.
+ * Sizes that cannot form a channel are refused in both directions. A width, depth or length must
+ * be positive and finite, and the channel region must not be larger than the frame around it. The
+ * stroke tables and CreateSolidData answer such input with null, and GetBoundingBoxes answers a
+ * block without volume with false.
  */
 using System;
 using Obmenix.Mems.Libraries.Data.Ssl;
@@ -20,6 +24,15 @@
 	/// </summary>
 	public sealed class EcpAcousticChannelDataConverter : EcpDataConverter
 	{
+		#region 定数
+		/// <summary>
+		/// 流路領域が外枠に収まるかどうかを判定する際の相対許容誤差です。
+		/// </summary>
+		// Sizes that are meant to be equal can differ in their last digits after arithmetic, so the
+		// comparison allows one part in a billion of the frame size.
+		private const double FrameFitTolerance = 1.0e-9;
+		#endregion
+
 		#region EcpAcousticChannelDataConverterクラスの初期化
 		/// <summary>
 		/// <see cref="EcpAcousticChannelDataConverter"/>クラスの新しいインスタンスを初期化します。
@@ -37,13 +50,21 @@
 		/// (音響流路固有の処理)
 		/// </summary>
 		/// <param name="parameter">ECPパラメータ</param>
-		/// <returns>外枠と異なる幅と深さのストローク表</returns>
+		/// <returns>
+		/// 外枠と異なる幅と深さのストローク表。
+		/// 流路領域の幅または深さが有限の正の値でない場合はnull
+		/// </returns>
 		internal override StrokeDataCollection GetInnerStrokeTable(EcpComponentParameter parameter)
 		{
 			// Any parameter that is not an EcpAcousticChannelParameter, including null, gives null
 			// rather than an exception.
 			EcpAcousticChannelParameter ecpParameter = parameter as EcpAcousticChannelParameter;
 			if (ecpParameter == null)
+			{
+				return null;
+			}
+			// A region without a positive, finite width and depth has no outline to describe.
+			if (!IsUsableOutline(ecpParameter.ChannelRegionWidth, ecpParameter.ChannelRegionDepth))
 			{
 				return null;
 			}
@@ -64,11 +85,20 @@
 		/// 音響流路をストローク表で表現するデータを生成して返します。
 		/// </summary>
 		/// <param name="parameter">ECPパラメータ</param>
-		/// <returns>ストローク表</returns>
+		/// <returns>
+		/// ストローク表。
+		/// 外枠の幅または深さが有限の正の値でない場合はnull
+		/// </returns>
 		internal override StrokeDataCollection GetOuterStrokeTable(EcpComponentParameter parameter)
 		{
 			EcpAcousticChannelParameter ecpParameter = parameter as EcpAcousticChannelParameter;
 			if (ecpParameter == null)
+			{
+				return null;
+			}
+			// The frame is held to the same rule as the region; whether the two fit together is
+			// decided in CreateSolidData.
+			if (!IsUsableOutline(ecpParameter.FrameWidth, ecpParameter.FrameDepth))
 			{
 				return null;
 			}
@@ -87,7 +117,10 @@
 		/// 音響流路エレメントに対する<see cref="SslSolidData"/>を返します。
 		/// </summary>
 		/// <param name="parameter">ECPパラメータ</param>
-		/// <returns>音響流路エレメントのSSL</returns>
+		/// <returns>
+		/// 音響流路エレメントのSSL。
+		/// 寸法が不正な場合、または流路領域が外枠に収まらない場合はnull
+		/// </returns>
 		internal override SslSolidData CreateSolidData(EcpComponentParameter parameter)
 		{
 			if (parameter == null)
@@ -109,18 +142,41 @@
 				return null;
 			}
 			double length = ecpParameter.ChannelLength;
+			// Without a positive, finite length the outlines cannot become a solid.
+			if (!IsUsableSize(length))
+			{
+				return null;
+			}
 			// 外枠
 			StrokeDataCollection outerStrokes = GetOuterStrokeTable(parameter);
+			// The table is null when the frame width or depth is unusable.
+			if (outerStrokes == null)
+			{
+				return null;
+			}
 			int outerNumberOfEdges = outerStrokes.Count;
 			// The outer shape starts at the origin, so the vector has no X or Y offset and carries
 			// the channel length in Z.
 			SslSolidData outerShape = AnalyzeStrokeData(outerStrokes, new Vector3d(0.0, 0.0, length), length);
 			// 流路内側フレーム
 			StrokeDataCollection innerStrokes = GetInnerStrokeTable(parameter);
+			// The table is null when the region width or depth is unusable.
+			if (innerStrokes == null)
+			{
+				return null;
+			}
 			int innerNumberOfEdges = innerStrokes.Count;
+			// A region larger than the frame in either direction would stick out on both sides, so
+			// it is refused; a region exactly as large as the frame is accepted.
+			if (!FitsInFrame(ecpParameter.ChannelRegionWidth, ecpParameter.FrameWidth)
+				|| !FitsInFrame(ecpParameter.ChannelRegionDepth, ecpParameter.FrameDepth))
+			{
+				return null;
+			}
 			// This offset centres the region inside the frame: a frame width of 10 and a region
 			// width of 4 give innerX = 0.5 × 6 = 3, leaving 3 on each side; innerY works the same
-			// way for depth.
+			// way for depth. After the check above neither can fall below zero by more than
+			// rounding noise.
 			double innerX = 0.5 * (ecpParameter.FrameWidth - ecpParameter.ChannelRegionWidth);
 			double innerY = 0.5 * (ecpParameter.FrameDepth - ecpParameter.ChannelRegionDepth);
 			length = ecpParameter.ChannelLength;
@@ -156,6 +212,13 @@
 			BoundingBox3dCollection blockBounds = (BoundingBox3dCollection)solidData.GetBlockBounds(0, false);
 			// Exactly one block box is required; zero or several make the conversion fail.
 			if (blockBounds.Count != 1)
+			{
+				return false;
+			}
+			// A block that is flat or unbounded in any direction is not a channel. The check comes
+			// before the first Add so that a refused block leaves no entry behind.
+			if (!IsUsableOutline(blockBounds[0].Width, blockBounds[0].Depth)
+				|| !IsUsableSize(blockBounds[0].Height))
 			{
 				return false;
 			}
@@ -205,6 +268,39 @@
 			}
 			return ecpParameter;
 		}
+
+		/// <summary>
+		/// 寸法が形状の生成に使用できる値(有限の正の値)かどうかを判定します。
+		/// </summary>
+		/// <param name="size">寸法</param>
+		/// <returns>使用できる場合はtrue、それ以外の場合はfalse</returns>
+		private static bool IsUsableSize(double size)
+		{
+			// NaN already fails the comparison with zero, so only infinity needs its own test.
+			return (size > 0.0) && !double.IsInfinity(size);
+		}
+
+		/// <summary>
+		/// 幅と深さの両方が輪郭の生成に使用できる値かどうかを判定します。
+		/// </summary>
+		/// <param name="width">幅</param>
+		/// <param name="depth">深さ</param>
+		/// <returns>両方とも使用できる場合はtrue、それ以外の場合はfalse</returns>
+		private static bool IsUsableOutline(double width, double depth)
+		{
+			return IsUsableSize(width) && IsUsableSize(depth);
+		}
+
+		/// <summary>
+		/// 流路領域の寸法が外枠の寸法に収まるかどうかを判定します。
+		/// </summary>
+		/// <param name="regionSize">流路領域の寸法</param>
+		/// <param name="frameSize">外枠の寸法</param>
+		/// <returns>収まる場合(等しい場合を含む)はtrue、それ以外の場合はfalse</returns>
+		private static bool FitsInFrame(double regionSize, double frameSize)
+		{
+			return regionSize <= frameSize * (1.0 + FrameFitTolerance);
+		}
 		#endregion
 
 		#region プロパティ
